The BGM can only be played, faded or stopped. There is no way to pause it and later continue from the same point, for example for a pause menu. Muting with a volume fade lets the track run on, and StopBgm loses the position and the intro/loop cycle. The music should be able to hold still and continue where it left off.

BGM runs on up to two sources, bgmSrcMain and bgmSrcSub, and Update swaps them near the end mark for intro/loop assets. Besides the public CurrentBgmSrc and TheOtherBgmSrc properties and the source the PlayBgm overloads return, a caller can reach them through FadeBgmVolume, ChangeBgmVolume, FadeInBgm, FadeOutBgm and StopBgm, and all of these work on volume. FadeOutBgm fades bgmSrcMain to zero while playback keeps advancing. StopBgm clears endLengthSamples, so the loop cycle ends, and then brings the current source to zero volume. Neither lets the music continue at the point where the player left it, and that is what a pause menu needs.

I want two public methods, PauseBgm and ResumeBgm, that call AudioSource.Pause and UnPause on both BGM sources when they exist. Pausing only CurrentBgmSrc would be simpler, but during a loop crossfade both sources are audible. The outgoing one would keep playing at falling volume while the new one froze. I also leave Update as it is, because its swap condition already needs currentSrc.isPlaying, and a paused source reports false. So no swap can start while the music is paused, and there is no need for an extra flag.

Take an intro/loop asset at 44100 Hz with EndLength 60. The crossfade starts at 2634975 samples. Suppose the current source is at 2600000 when PauseBgm is called. Both sources hold, and Update stops checking because the source is no longer playing. After ResumeBgm the source continues from 2600000 and the swap happens at 2634975 as usual. Today the only options are to let it run silently or to stop it, and after a stop a later PlayBgm starts the track from sample 0.

Some edge cases. If the pause falls inside a crossfade, the volume fades still run on unscaled time. When the outgoing source's fade ends, its callback calls Stop on that paused source. UnPause then leaves it stopped, which is right. The incoming source resumes at its target volume. UnPause does nothing on a source that was never paused, so ResumeBgm is harmless after a stop or on a sub source that was never started. A pause that comes while a PlayBgm fade-out is still pending does not hold back the new track, because that callback calls Play. A test should check that the timeSamples position after resume matches the position at pause, and that no swap happens while paused. I also extend the class header to mention pausing.

@@ -5,7 +5,8 @@
  * intro/loop assets, Update swaps the two sources near the end mark so that the loop section
  * repeats with a crossfade. The BgmDataScriptableObject overload sets the sample marks, the
  * switching flag and desirableVolume, and Update reads them; setting endLengthSamples to 0 turns
- * the swapping off. Short sounds reuse idle channels, and volumes are scaled by the player's
+ * the swapping off. PauseBgm and ResumeBgm hold both BGM sources at their positions and let
+ * them continue. Short sounds reuse idle channels, and volumes are scaled by the player's
  * settings on GameManager.
  */
 using System;
@@ -291,6 +292,32 @@
 		{
 			if (bgmSrcMain != null && bgmData != null) {
 				FadeOut(bgmSrcMain, fadeOutTime);
+			}
+		}
+
+		/// <summary>
+		/// Pauses both BGM sources, so a loop crossfade in progress halts on both tracks. While
+		/// paused the current source is not playing, so Update starts no swap.
+		/// </summary>
+		public void PauseBgm()
+		{
+			if (bgmSrcMain != null) {
+				bgmSrcMain.Pause();
+			}
+			if (bgmSrcSub != null) {
+				bgmSrcSub.Pause();
+			}
+		}
+		/// <summary>
+		/// Continues what PauseBgm paused; a source that was stopped rather than paused stays silent.
+		/// </summary>
+		public void ResumeBgm()
+		{
+			if (bgmSrcMain != null) {
+				bgmSrcMain.UnPause();
+			}
+			if (bgmSrcSub != null) {
+				bgmSrcSub.UnPause();
 			}
 		}
 
